In the challenge editor, changing deck buildings, extra cards or map points on a loaded or saved challenge does not register as an unsaved change. HasChanges stays false, so anything that relies on it treats the edited challenge as safe to discard. Such edits should make HasChanges true, while simply opening a challenge should still leave it false, even if the editor fills its fields from the loaded values.

SetBuilding, SetExtra and SetMapPoints each write a value straight into challengeData and do nothing else. The header comment matches this: generating a challenge sets the change flag, a successful load or save clears it, and editing is not mentioned. So a designer can open a challenge, rework its deck, and HasChanges still answers false. The editor UI branches on HasChanges, probably to warn before work is thrown away, and for these edits it gets the wrong answer.

The direct remedy is for the three setters to raise the flag, and that is the core of what I do. The complication is loading. The success callback sets hasChanges to false and then invokes onloaded with the loaded data. The UI probably fills its input fields there, and a field that reports value changes would send the loaded numbers back through the same setters. With a bare assignment in each setter, merely opening a challenge would then mark it as changed, which makes the flag as useless as it is now, only in the other direction.

I considered clearing the flag a second time after onloaded returns. That would also wipe a flag raised for a good reason, such as a callback that goes on to generate a new challenge. Comparing old and new values in the setters would be more precise, but it means reading the current stacks back out of ChallengeData, and these methods only ever write to it. Instead, a private isApplyingLoad field is true while onloaded runs, and a small MarkEdited method, called by all three setters, leaves hasChanges alone during that time. The values are still written either way. I reset the field in a finally block, because a callback that throws would otherwise leave edit tracking switched off until a later load's callback ran to its end.

Take a challenge that has just loaded, so hasChanges is false. A later SetBuilding(building, 3) leaves HasChanges false today and makes it true afterwards; SetMapPoints(ranking, 50) behaves the same way. If onloaded itself calls SetBuilding(building, 3), the count is stored and HasChanges is false once the load finishes, both today and afterwards. Code that reads HasChanges inside onloaded still sees false, since the flag is cleared before the callback as it is now.

Setting a value to what it already holds outside a load counts as an edit; an unneeded warning costs less than lost work. If the UI pushes starting values through the setters right after Initialize, a blank challenge would count as changed, and that still has to be checked. Tests should cover each setter after a load, setters called within the load callback, and a callback that throws followed by a normal edit, which must raise the flag. The header comment needs to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the challenge being built in a hex map editor and writes deck, extra-card and map-point
  * edits straight into it. Initialize must run first: it stores this instance in a static field,
- * takes the grid's map editor and starts a blank challenge. Generating a challenge sets the change
- * flag, and a successful load or save clears it.
+ * takes the grid's map editor and starts a blank challenge. Generating a challenge or editing its
+ * deck, extra cards or map points sets the change flag, and a successful load or save clears it.
+ * Values set from inside the load callback do not count as edits.
  */
 using TerraScape.Configs;
 using TerraScape.Map;
@@ -35,15 +36,30 @@
         public void SetBuilding(BuildingType building, int count)
         {
             challengeData.SetDeckBuilding(new BuildingStack(building, LegendaryBuildingType.None, count));
+            MarkEdited();
         }
 
         public void SetExtra(ExtraCardType extra, int count)
         {
             challengeData.SetExtraStack(new CardStack(extra, count));
+            MarkEdited();
         }
         public void SetMapPoints(MapRanking ranking, int points)
         {
             challengeData.SetMapPointsObjectiveValue(ranking, points);
+            MarkEdited();
+        }
+
+        // True while the load callback runs.
+        private bool isApplyingLoad;
+
+        private void MarkEdited()
+        {
+            // Loaded values that come back through the setters are not edits by the user.
+            if (!isApplyingLoad)
+            {
+                hasChanges = true;
+            }
         }
 
         public void SetObjective()
@@ -69,7 +85,17 @@
             {
                 this.challengeData = challengeData;
                 hasChanges = false;
-                onloaded?.Invoke(true, challengeData);
+                // The callback may fill input fields, which can send the loaded values back
+                // through the setters. The finally keeps edit tracking alive if it throws.
+                isApplyingLoad = true;
+                try
+                {
+                    onloaded?.Invoke(true, challengeData);
+                }
+                finally
+                {
+                    isApplyingLoad = false;
+                }
             },
             () =>
             {
